The limits that a channel's clamp settings must respect are held privately in the validator, so a configuration page has no direct way to show the permitted range beside the clamp fields. Let callers ask for the lowest and highest permitted clamp of the channel's current output unit and range, in user units. They should also be told plainly when that selection has no defined limits. Validation results must stay as they are.

The permitted clamp values live in two private tables, minLAValueRange and maxHAValueRange, with a row per output format and a column per output range. The code around them offers the numbers to a caller only inside the error text of a failed clamp check. OF4Common has a GetValidator method that returns this object, so a page probably can already reach the validator. What it lacks is a question to ask before the user has typed a bad clamp.

I want one public method, GetClampLimits, that gives both ends of the range together. Making the tables public would be less work, but every caller would then need to know the row and column indexing and the raw scaling, and could write to the arrays as well. Copying the numbers into the page would leave two sets of limits to drift apart. Reading the same cells and passing them through CalcRawValueToUnit keeps one source and gives the caller the converted figures.

Not every selection has a cell. The tables have three rows and four columns, while OutputRangeIndex is a byte that becomes 255 when the range code is 0. Indexing with that would throw, which is a poor answer to a display question about a half-filled configuration. So a small private property, HasClampLimits, compares both indexes with the table dimensions first, and the method returns false with both values at zero when there is no cell. The boolean matters because zero is also a real limit: the third column of row 2 holds 0 in both tables, so that selection returns true with 0 and 0. I leave the table contents alone, and I do not put the new guard into the clamp checks, since that would alter what they do today.

Take format index 1 with the second range column. The cells hold 3200 and 21000, and at present a caller has no member that returns them. With the method it gets true, 3.2 and 21. For format index 1 with a range index of 255, it gets false, 0 and 0. Format index 0 is a special case: the row spans all of Int16 and CalcRawValueToUnit leaves such values raw, so the answer is -32768 and 32767. That is correct but not a helpful hint, and the method's comment says so, so that a page can decide whether to show it.

The limits should not depend on whether the channel or either clamp is switched on, because a user wants to see them while filling the fields in. The method therefore looks only at the format and range indexes. Tests should pin down the 3.2 to 21 case, a negative lower limit such as -10500 in format 1 giving -10.5, the row 0 span, the cell with two zeros returning true, and range and format indexes outside the tables returning false without an exception.

@@ -138,6 +138,15 @@
 
         private short[,] maxHAValueRange = new short[,] { { Int16.MaxValue, Int16.MaxValue, Int16.MaxValue, Int16.MaxValue }, { 21000, 21000, 10500, 10500 }, { 10500, 10625, 0, 10500 } };
 
+        private bool HasClampLimits {
+            get {
+                // Both tables have the same shape. A range code of 0 wraps to index 255 and so
+                // falls outside the columns like any other undefined code.
+                return OutputFormatIndex < maxHAValueRange.GetLength(0)
+                    && OutputRangeIndex < maxHAValueRange.GetLength(1);
+            }
+        }
+
         public OF4Validator(byte[] configData, int channelNum, string pageID) {
             ChannelID = channelNum;
             PageID = pageID;
@@ -224,6 +233,24 @@
         private string GenerateNavigatePath(string errorMsg) {
             // The page ID follows a '|' after the message.
             return string.Format("{0}|{1}", errorMsg, PageID);
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest clamp permitted for the channel's current output format and
+        /// range, in user units; for example, raw limits 3200 and 21000 in format 1 give 3.2 and 21.
+        /// The result does not depend on whether the channel or its clamps are enabled. Format 0
+        /// has no user unit, so its limits are the raw Int16 span.
+        /// </summary>
+        /// <returns>false, with both limits 0, if the format and range have no defined limits.</returns>
+        public bool GetClampLimits(out decimal minLimit, out decimal maxLimit) {
+            minLimit = 0;
+            maxLimit = 0;
+            if (!HasClampLimits)
+                return false;
+
+            minLimit = CalcRawValueToUnit(minLAValueRange[OutputFormatIndex, OutputRangeIndex]);
+            maxLimit = CalcRawValueToUnit(maxHAValueRange[OutputFormatIndex, OutputRangeIndex]);
+            return true;
         }
 
         private decimal CalcRawValueToUnit(int inputValue) {
